Looking up a project PDF by name can land on the wrong file. The lookups match any item whose pdf attribute merely ends with the requested name, so asking for "b.pdf" resolves to an item whose pdf is "BiaoShu1\ab.pdf" if that item comes first in the project XML. Upload, view, sign, delete and single-PDF generation can then act on another document's file, and delete can remove the wrong PDF. A name should only match an item whose pdf attribute is that exact file name or path. Names given with their folder should keep working as they do now.

Three places resolve a PDF name against the lantenia/filetree/item nodes, and all three use the same test. GetUploadFilter takes the filter of the first up='1' item whose pdf attribute satisfies EndsWith(strPdf). GetPdfSavePath returns TempDir combined with the first item's pdf when pdf.EndsWith(strPdfName). OnMakePDF picks its node with strPdf.EndsWith(strPdfName). The summary of GetUploadFilter even states the consequence: "b.pdf" also matches an item whose pdf is "ab.pdf". The first match in document order wins, so whether the right file comes back depends on item order rather than on the name.

The harm is concrete. GetPdfSavePath feeds OnViewPDF, OnSignPDF, OnDeletePDF and OnUpPDF. Take two items whose pdf attributes are "BiaoShu1\ab.pdf" and then "BiaoShu1\b.pdf". Today GetPdfSavePath("b.pdf") returns TempDir\BiaoShu1\ab.pdf. OnDeletePDF then deletes ab.pdf and removes it from the pack list. OnUpPDF deletes ab.pdf and writes the upload over it, and OnMakePDF fills and converts the template of the ab item. Chinese document names make this more likely than it looks, since one title is often the tail of a longer one, as with the "清单.pdf" name that OnMakePDF already singles out.

What a caller means by a name is a whole file name, or a path relative to TempDir such as "BiaoShu1\b.pdf". So the rule I want is this. The attribute must end with the name, and the match must either cover the whole attribute or begin right after a directory separator. "BiaoShu1\b.pdf" then matches "b.pdf" and "BiaoShu1\b.pdf", but "BiaoShu1\ab.pdf" no longer matches "b.pdf". If the name itself starts with a separator, the boundary already sits inside the match, so it matches just as it does today.

I put this rule in one small private static helper and call it from all three places. Fixing GetPdfSavePath alone would not do it, because OnMakePDF and GetUploadFilter keep their own loops and would still disagree with the save path. An upload could then get its filter from one item and its destination from another. One helper keeps the three lookups consistent.

I considered comparing Path.GetFileName of the attribute with the name. That breaks callers that pass a folder-qualified name, which EndsWith handles today. I also considered matching on the item's name attribute instead, but callers pass file names with .pdf, and OnNavigate builds the page from the file name, so the pdf attribute is the right key.

The helper uses ordinal EndsWith. The boundary check reads the character at length minus name length, and that arithmetic only holds when the match covers exactly the trailing characters. A culture-sensitive comparison can ignore some characters and report a match of a different length, which could put the index out of range. For these file names, ordinal and culture comparison agree in practice, and both stay case-sensitive as the current calls are. I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because pdf attributes probably use backslashes but a forward slash should not defeat the match.

Edge cases. An empty name used to match the first item, since EndsWith("") is always true. Now it matches only an item whose pdf attribute is itself empty or ends with a directory separator. OnSignPDF, OnViewPDF and OnDeletePDF already return early on an empty name, so they are unaffected. OnMakePDF with an empty name used to generate an arbitrary first PDF and now does nothing unless some item's pdf attribute is empty or ends with a directory separator, which is the sensible outcome. Exact names and folder-qualified names resolve exactly as before. Only tail-of-a-longer-name matches go away.

Other behaviour stays as it is. GetUploadFilter still falls back to the plain PDF filter when nothing matches. GetPdfSavePath still returns an empty string. OnMakePDF still returns without generating. The early IndexOf("商务标文件.pdf") branch in OnMakePDF is untouched, so the merged batch starts as before. The summaries of GetUploadFilter and GetPdfSavePath and the comment after the OnMakePDF loop describe the old suffix rule, so I reword them to describe whole-name matching.

A test should build a project XML with "BiaoShu1\ab.pdf" before "BiaoShu1\b.pdf". GetPdfSavePath("b.pdf") must give TempDir\BiaoShu1\b.pdf, and "BiaoShu1\b.pdf" must give the same. GetPdfSavePath("ab.pdf") must still give the ab path. GetUploadFilter("b.pdf") must return the b item's filter, not ab's. A name that only occurs as a tail of a longer file name must yield the empty string from GetPdfSavePath and the plain PDF filter from GetUploadFilter.

No other code needs to change. Callers pass the same strings they pass today and receive the same types. The helper is new and private, so nothing else depends on it.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Looks only at items marked up='1' and takes the filter of the first one, in document
-        /// order, whose pdf attribute ends with strPdf. Because EndsWith is used, "b.pdf" also
-        /// matches an item whose pdf is "ab.pdf".
+        /// order, whose pdf attribute names the file strPdf. The name must be the whole attribute
+        /// or follow a directory separator, so "b.pdf" matches "BiaoShu1\b.pdf" but not
+        /// "BiaoShu1\ab.pdf".
         /// </summary>
         private string GetUploadFilter(string strPdf)
         {
@@ -244,7 +245,7 @@
             var nodesUpload = g_strXmlPrj.SelectNodes("lantenia/filetree/item[@up='1']");
             foreach (XmlNode nodePdf in nodesUpload)
             {
-                if (XmlHelper.GetAttributeInnerTxt(nodePdf, "pdf").EndsWith(strPdf))
+                if (IsPdfNameMatch(XmlHelper.GetAttributeInnerTxt(nodePdf, "pdf"), strPdf))
                 {
                     strResult = XmlHelper.GetAttributeInnerTxt(nodePdf, "filter");
                     break;
@@ -419,7 +420,8 @@
 
         /// <summary>
         /// Maps a PDF name to an absolute path under TempDir. It uses the first item whose pdf
-        /// attribute ends with the name and returns an empty string when no item matches.
+        /// attribute names that file, either as the whole attribute or after a directory
+        /// separator, and returns an empty string when no item matches.
         /// </summary>
         private string GetPdfSavePath(string strPdfName)
         {
@@ -430,12 +432,33 @@
                 var xpdf = XmlHelper.GetAttributeInnerTxt(nodeDownload, "xpdf");
                 var pdf = XmlHelper.GetAttributeInnerTxt(nodeDownload, "pdf");
                 var signpdf = XmlHelper.GetAttributeInnerTxt(nodeDownload, "signpdf");
-                if (pdf.EndsWith(strPdfName))
+                if (IsPdfNameMatch(pdf, strPdfName))
                 {
                     return Path.Combine(currentProject.TempDir, pdf);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an item's pdf attribute names the file strPdfName. The attribute must end
+        /// with the name, and the match must cover the whole attribute or start right after a
+        /// directory separator. For example, "BiaoShu1\b.pdf" matches "b.pdf" and
+        /// "BiaoShu1\b.pdf", while "BiaoShu1\ab.pdf" does not match "b.pdf".
+        /// </summary>
+        private static bool IsPdfNameMatch(string strItemPdf, string strPdfName)
+        {
+            if (!strItemPdf.EndsWith(strPdfName, StringComparison.Ordinal))
+                return false;
+            var nStart = strItemPdf.Length - strPdfName.Length;
+            // The name covers the whole attribute, or it carries its own leading separator.
+            if (nStart == 0)
+                return true;
+            var chFirst = strPdfName.Length > 0 ? strPdfName[0] : '\0';
+            if (chFirst == Path.DirectorySeparatorChar || chFirst == Path.AltDirectorySeparatorChar)
+                return true;
+            var chBefore = strItemPdf[nStart - 1];
+            return chBefore == Path.DirectorySeparatorChar || chBefore == Path.AltDirectorySeparatorChar;
         }
 
 
@@ -834,13 +857,13 @@
             foreach (XmlNode nodeDownload in nodesDownload)
             {
                 var strPdf = XmlHelper.GetAttributeInnerTxt(nodeDownload, "pdf");
-                if (strPdf.EndsWith(strPdfName))
+                if (IsPdfNameMatch(strPdf, strPdfName))
                 {
                     nodePdf = nodeDownload;
                     break;
                 }
             }
-            // No item has a pdf attribute ending with the name, so nothing is generated.
+            // No item has a pdf attribute naming this file, so nothing is generated.
             if (null == nodePdf)
                 return;
             var strSrcWord = XmlHelper.GetAttributeInnerTxt(nodePdf, "xpdf");
